The catalog screen fails with bare runtime errors whenever its input is incomplete. A record with no items crashes it as soon as it opens. A line that has a label but no reference or description crashes the row rebuild. Pressing confirm when no handler was wired gives a plain null reference error. None of these failures says what was actually wrong.

The screen should open cleanly on an empty record, with no navigation and an empty list. It should tolerate missing text on a line. Where a real wiring or state mistake remains, it should fail with a message that names it.

The screen always works on the item at `pos`. `ShowItem`, `Update` and `SetItemToList` each read it directly as `AppState2.GetFirstRecord().Items[pos]`. Nothing checks that the list has any items, or that `pos` is still inside it. `OnCreateView` calls `ShowItem` unconditionally. So a record with an empty `Items` collection fails on the very first indexer call, which is probably an `ArgumentOutOfRangeException` since `Items` has a `Count`. The message would mention index 0 and nothing about the catalog.

The navigation check has a related gap. It hides the previous/next bar only when the count is exactly 1. With zero items the bar stays visible, and pressing previous sets `pos` to `Count - 1`, which is -1. Changing the condition to `<= 1` hides the bar for both cases, because with no items there is nothing to step through. The comment above it needs to say that as well.

For the item lookup itself, I want one place that knows the rules rather than three inline indexers. A private helper, `CurrentItem`, returns null when the record has no items at all. That is a legitimate state the screen should render, not an error. If the list is non-empty but `pos` falls outside it, the helper throws an `InvalidOperationException` naming both the position and the count. That can probably only happen if the shared record changes while this screen is open, for example while the amount entry screen is on top. That is a genuine inconsistency, so it should be loud, but readable. I considered clamping `pos` instead. That would silently store amounts against a different item than the one the user saw, which is worse than failing.

`ShowItem` uses the helper. It still clears the header first. When the helper returns null, it clears `rows` and assigns a fresh `QuantityRowAdapter` over the empty list, then returns. The user sees an empty list and an empty header, and exit and confirm still work. Confirm in that case just hands back the quantities the caller passed in, since nothing could be edited.

`Update` is the callback from the amount entry screen. Today it indexes `Items[pos]` once per loop iteration, again when appending, and again before `ListLoader`. I read the item once at the top through the helper and use its `Id` throughout. The trailing `AppState2.Item item = ...` declaration has to go, because the name is now declared at the top of the method.

If the helper returns null inside `Update`, there is no item to key the amount on. I could return quietly, but then the user's entry would vanish without a trace. Instead it throws an `InvalidOperationException` that names the amount, number and name that could not be stored. The summary comment on `Update` gains a sentence about this.

`SetItemToList` has a separate weakness. `ListLoader` only tests the label with `TextParser.HasText`; the reference and description are passed straight through and upper-cased. A line with `Label1` filled but a null `Description1` or null `Reference` therefore throws a `NullReferenceException` from `ToUpper` while the whole list is being rebuilt. One bad line makes the item unviewable. Falling back to `string.Empty` for each of those two values shows an empty column instead. That is the least surprising result and keeps every other row intact.

I do not use `HasText` there. It would also turn whitespace into empty, which changes what is displayed today for lines that currently render fine. The summary of `SetItemToList` still reads correctly, since Brand and Color remain the upper-cased reference and description.

`confirmButton_Click` calls `PageChanged(quantities)` directly. The field's documentation already says it must be set before confirm, but breaking that rule surfaces as a null reference with no hint of which delegate was missing. The one known caller sets `PageChanged` in an object initializer, so it is unaffected. The check only changes what an unwired use reports. It throws an `InvalidOperationException` naming `CatalogFragment.PageChanged`, and `FragmentNavigator.Pop()` is not reached, exactly as before. The field's doc comment is extended to state this. I considered silently popping when no handler is set, but that would make a wiring bug look like a working exit.

Two examples. First, a record whose `Items` is empty. Today `OnCreateView` leaves the navigation bar visible and then `ShowItem` fails on `Items[0]`. Afterwards the bar is hidden because 0 <= 1, `CurrentItem` returns null, and the screen shows an empty header and an empty list. Second, an item with one line where `Label1` is "A", `Reference` is null and `Description1` is "box". Today the rebuild throws on `reference.ToUpper()`. Afterwards one row appears with Brand "", Model "A" and Color "BOX", and its amount is still overridden by any stored entry matching the line Id, "A" and the item Id.

For `Update` on an empty record, called with number 3, name "A" and amount 2.5, the message reads: Cannot store amount 2.5 for number 3 and name 'A': the catalog has no items. The decimal is formatted with the current culture, so a test should not pin the decimal separator.

Tests should cover several cases:
- An empty `Items` list opens without an exception, hides the navigation layout, and leaves the adapter with zero rows.
- A single-item record still hides navigation.
- Null reference and description produce empty Brand and Color.
- Confirm without a handler throws `InvalidOperationException`, and confirm with a handler still receives the same list instance it did before.
- `Update` on a valid item still replaces an existing entry in place rather than appending a duplicate.

@@ -20,7 +20,8 @@
     public delegate void PagesSelectedHandler(List<ChecklistFragment2.QuantityEntry> quantities);
     /// <summary>
     /// Called by confirmButton_Click with the full quantities list. It must be set before confirm
-    /// is pressed.
+    /// is pressed; confirm otherwise fails with an InvalidOperationException naming this field
+    /// rather than with a NullReferenceException.
     /// </summary>
     public PagesSelectedHandler PageChanged;
     private MainActivity mainActivity;
@@ -72,9 +73,10 @@
 
         SetLabels();
 
-        // With a single item, previous and next would only wrap back to the same item, so the
-        // navigation bar is hidden.
-        if (AppState2.GetFirstRecord().Items.Count == 1)
+        // With a single item, previous and next would only wrap back to the same item, and with
+        // no items at all there is nothing to step through, so in both cases the navigation bar
+        // is hidden.
+        if (AppState2.GetFirstRecord().Items.Count <= 1)
             view.FindViewById<LinearLayout>(Resource.Id.navigationLayout).Visibility = ViewStates.Gone;
 
         // Must run after view is assigned, because ShowItem and ListLoader look up controls
@@ -92,6 +94,10 @@
     }
     private void confirmButton_Click(object sender, EventArgs e)
     {
+        // Without a handler there is nowhere to pass the collected amounts. Fail with a message
+        // that names the missing wiring instead of a bare NullReferenceException.
+        if (PageChanged == null)
+            throw new InvalidOperationException("CatalogFragment.PageChanged must be set before the confirm button is pressed.");
         PageChanged(quantities);
         FragmentNavigator.Pop();
     }
@@ -134,16 +140,21 @@
 
     /// <summary>
     /// Stores an amount keyed by the current item's Id, the number and the name. It reads pos when
-    /// the callback runs, then rebuilds the rows so the new amount shows.
+    /// the callback runs, then rebuilds the rows so the new amount shows. If there is no item at
+    /// pos, it fails with a message saying which amount could not be stored.
     /// </summary>
     private void Update(short number, string name, decimal amount)
     {
+        AppState2.Item item = CurrentItem();
+        if (item == null)
+            throw new InvalidOperationException("Cannot store amount " + amount + " for number " + number + " and name '" + name + "': the catalog has no items.");
+
         bool found = false;
         for (int i = 0; i < quantities.Count; i++)
         {
             // An entry is matched on three keys: the current visit's id, the number and the name.
             // Entries for other visits stay untouched.
-            if (quantities[i].Id != AppState2.GetFirstRecord().Items[pos].Id)
+            if (quantities[i].Id != item.Id)
                 continue;
 
             if (quantities[i].Number != number)
@@ -165,23 +176,46 @@
         if (found == false)
         {
             ChecklistFragment2.QuantityEntry entry = new ChecklistFragment2.QuantityEntry();
-            entry.Id = AppState2.GetFirstRecord().Items[pos].Id;
+            entry.Id = item.Id;
             entry.Number = number;
             entry.Name = name;
             entry.Amount = amount;
             quantities.Add(entry);
         }
-        AppState2.Item item = AppState2.GetFirstRecord().Items[pos];
         // Rebuilding here lets SetItemToList pick up the stored amount for the edited row.
         ListLoader(item);
     }
+    /// <summary>
+    /// Returns the item at pos, or null when GetFirstRecord() has no items at all. A pos outside a
+    /// non-empty item list fails with a message giving the position and the item count, instead
+    /// of the indexer's own out-of-range error.
+    /// </summary>
+    private AppState2.Item CurrentItem()
+    {
+        int count = AppState2.GetFirstRecord().Items.Count;
+        if (count == 0)
+            return null;
+        if (pos < 0 || pos >= count)
+            throw new InvalidOperationException("Catalog position " + pos + " is outside the " + count + " available items.");
+        return AppState2.GetFirstRecord().Items[pos];
+    }
+
     private void ShowItem()
     {
-        AppState2.Item item = AppState2.GetFirstRecord().Items[pos];
+        AppState2.Item item = CurrentItem();
         TextView header = view.FindViewById<TextView>(Resource.Id.infoText);
         // Cleared first so that a repeated ShowItem call does not append to the previous item's
         // header.
         header.Text = "";
+        if (item == null)
+        {
+            // With no items there is no header to build; the list is emptied so the screen opens
+            // with nothing to edit instead of failing on the first item lookup.
+            rows.Clear();
+            ListView listView = view.FindViewById<ListView>(Resource.Id.catalogListView);
+            listView.Adapter = new QuantityRowAdapter(mainActivity, rows);
+            return;
+        }
 
         header.Text = header.Text + ViewHelper.Translate(StringResources.Lookup(16410)) + StringResources.Lookup(18132) + item.Key + StringResources.Lookup(18425);
         header.Text = header.Text + ViewHelper.Translate(StringResources.Lookup(18123)) + StringResources.Lookup(18132) + item.Info2 + StringResources.Lookup(18425);
@@ -228,9 +262,11 @@
         ProductRecord row = new ProductRecord();
         row.Active = id;
         row.Category = code;
-        row.Brand = reference.ToUpper();
+        // Only the label is checked for text by ListLoader; a line with a filled label but no
+        // reference or description shows an empty column instead of failing on ToUpper.
+        row.Brand = (reference ?? string.Empty).ToUpper();
         row.Model = label;
-        row.Color = description.ToUpper();
+        row.Color = (description ?? string.Empty).ToUpper();
         row.AmountMeasured = amount;
         // The match uses the same three keys as Update, so an amount stored there is found here.
         foreach (ChecklistFragment2.QuantityEntry entry in quantities)
